When the server closes the connection or the link fails, the TCP client's receive loop just stops without telling anyone. The debugging tool keeps looking connected until the next send fails. The client should offer an optional notification when the server side ends the connection, saying whether it was a normal close or a socket error. Closing the client ourselves should not trigger it.

The receive loop reads from the socket with the `Receive` overload that reports socket errors through an out parameter instead of throwing. That out value is discarded today. When the read yields `recSize <= 0`, the loop returns at once. A zero-byte read means the server shut down gracefully, and a failed read also lands there with its error code thrown away. Nothing outside the thread learns that the connection has gone. The owner still holds a `TcpClient` that looks alive, and `RunFlag` stays true.

I want an optional callback property next to the existing `ShowReceiveCount` and `ShowSendCount`, fired once when the loop ends because the remote side ended it. The file's other callbacks use delegate types from the shared `DelegateInterface` class. I don't want to add a new delegate type to that shared file, so I'll use `Action<SocketError>` from `System`, which is already imported. `SocketError` comes from `System.Net.Sockets`, also already imported. The argument is the code the discarded out parameter already carries, so I only need to name it as `out SocketError errorCode`. The comment that talks about the "discarded out value" has to change to match.

The main edge case is our own shutdown. `Distroy` sets `RunFlag = false` before it closes the socket. So when a local close makes `Receive` return nothing, `RunFlag` is already false, and checking it before invoking tells a remote end apart from a local one. If the closed socket throws `ObjectDisposedException` instead, the empty catch takes it and the `while (RunFlag)` condition ends the loop with no callback, which is also right.

Second, the callback runs inside the loop's `try`. If it threw, the catch would swallow it and the loop would go round again. It would read the dead socket again, get 0 again and fire again, indefinitely. To keep it to a single notification, I'll wrap the invocation in its own `try { } catch { }`, in the file's existing swallow-everything style, and always return afterwards. The callback runs on the background receive thread, so a UI subscriber has to marshal to its own thread, as the comment on `IpPortMsgShow` already warns. I'll say that in the doc comment.

Take an example where the server calls shutdown and closes. Today `Receive` returns 0 with `SocketError.Success` in the discarded out value, and the thread ends silently. With the change, `ServerDisconnected` is invoked once with `SocketError.Success`, then the thread ends. If the server process dies and the peer resets, today the result is again 0 and a silent return. Now the callback receives `SocketError.ConnectionReset`. If the owner calls `Distroy`, `RunFlag` is false when the read fails, so no callback fires. A test should cover those three cases, plus a subscriber that throws, to confirm it is invoked exactly once. Existing callers that construct the client with an ip and port and never set the property behave as before, because the invocation is null-conditional.

@@ -56,6 +56,11 @@
         public int ReceiveCount { get; set; }
         public DelegateInterface.DelegateInterface.DelageteInt2CallbackInterface ShowReceiveCount { get; set; }
         public DelegateInterface.DelegateInterface.DelageteInt2CallbackInterface ShowSendCount { get; set; }
+        /// <summary>
+        /// 服务器断开连接（或接收出错）时回调，参数为接收时的套接字错误码，正常关闭时为SocketError.Success。
+        /// 在接收线程中执行，界面显示需自行切换到UI线程；调用Distroy主动断开时不回调
+        /// </summary>
+        public Action<SocketError> ServerDisconnected { get; set; }
 
         /// <summary>
         /// 连接服务器方法
@@ -89,12 +94,23 @@
                 try
                 {
                     byte[] recBuf = new byte[8192];
-                    // With this overload, socket errors come back through the discarded out value
-                    // instead of being thrown, so a failed read also shows up as a size of 0.
-                    int recSize = client.Receive(recBuf, 0, recBuf.Length, SocketFlags.None, out _);
+                    // With this overload, socket errors come back through errorCode instead of
+                    // being thrown, so a failed read also shows up as a size of 0.
+                    int recSize = client.Receive(recBuf, 0, recBuf.Length, SocketFlags.None, out SocketError errorCode);
                     // 当从客户端发来的数据为空（或连接出错）时，跳出循环  
                     if (recSize <= 0)
                     {
+                        // Report the end of the connection only when it did not come from
+                        // Distroy, which clears RunFlag before closing the socket. A throwing
+                        // callback must not keep the loop reading the dead socket.
+                        if (RunFlag)
+                        {
+                            try
+                            {
+                                ServerDisconnected?.Invoke(errorCode);
+                            }
+                            catch { }
+                        }
                         return;
                     }
                     // 数据正常时
